The macOS preferred-language reader only ever offers Core Foundation a fixed 64-byte buffer. A first preferred language whose UTF-8 text needs more room comes back as null, as if no preference were set, so the caller falls back to its default. Such a longer tag should be read in full. Only a length that is clearly not a language code should still give null.

Today `LeesEersteVoorkeurstaal` takes the first element of the preferred-languages array and makes one `CFStringGetCString` call into a 64-byte stackalloc buffer. When that call returns false it gives up straight away with null. The comment states the intent: never return a truncated code. That is sound, but it treats "does not fit" the same as "no language". Locale identifiers can carry extension subtags for calendar, numbering system, collation and so on, and these can pass 63 bytes. That is a plausible, legitimate value, not garbage. The caller in Taal.cs uses `LeesEerste()` in a conditional chain, so a null here probably sends it to a fallback language and quietly ignores the user's setting.

The fix keeps the cheap stack path for the normal case and adds a second attempt only when the first one fails. For that attempt I ask Core Foundation how large the string can get: `CFStringGetLength` gives the length in UTF-16 units, and `CFStringGetMaximumSizeForEncoding` turns that into an upper bound in bytes for UTF-8. I allocate that many bytes plus one for the terminating zero and call `CFStringGetCString` again. I prefer this over simply raising the stackalloc size, because any fixed size only moves the cliff. It is also cleaner than `CFStringGetBytes` with its used-length out parameter, because the existing zero-terminated decoding after the buffer can stay as it is. The same `KCFStringEncodingUtf8` value feeds both the size query and the conversion, so the bound and the bytes match.

There are a few edge cases. `CFStringGetMaximumSizeForEncoding` returns kCFNotFound (-1) when the bound overflows, so a non-positive result must give null. A very large bound points to something that is not a language code, so I cap it at a new `MaximaleTaalcodeLengte` of 1024 bytes and return null beyond that. This keeps the allocation small and preserves the spirit of "null rather than nonsense". If the second conversion still fails, the result is null, as before. Assigning a heap array to the `Span<byte>` local that was first set from stackalloc is allowed, since the heap span outlives the method. The existing `IndexOf((byte)0)` trimming works on either buffer unchanged. The array is still released in `finally` on every path, and the borrowed element is still never released. Both new imports carry `SupportedOSPlatform("macos")` like their neighbours. The comment above the buffer has to say that a retry now happens.

Two examples. For "nl-NL" the first call fits in 64 bytes, both versions return "nl-NL", and no second buffer is made. For an ASCII tag of 80 characters the current code gets false and returns null. The new code asks for a bound, probably 240 bytes since Core Foundation usually allows three bytes per UTF-16 unit for UTF-8, allocates 241, converts, and returns the full 80-character tag.

A test should pin down that a tag shorter than 64 bytes is returned exactly as before. It should also check that a tag longer than 64 bytes, whose UTF-8 upper bound stays within the cap, comes back whole, not truncated and not null. On systems other than macOS `LeesEerste` still returns null without reaching any import.

@@ -16,6 +16,19 @@
     /// below, so the two must stay in step.
     /// </summary>
     private const uint KCFStringEncodingUtf8 = 0x08000100;
+    /// <summary>
+    /// Largest UTF-8 size, in bytes, accepted for the retry after the 64-byte stack buffer proves
+    /// too small. Anything larger is not treated as a language code.
+    /// </summary>
+    private const int MaximaleTaalcodeLengte = 1024;
+
+    [DllImport(CoreFoundationPad, ExactSpelling = true)]
+    [SupportedOSPlatform("macos")]
+    private static extern nint CFStringGetLength(nint theString);
+
+    [DllImport(CoreFoundationPad, ExactSpelling = true)]
+    [SupportedOSPlatform("macos")]
+    private static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding);
 
     [LibraryImport(CoreFoundationPad)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -71,7 +84,8 @@
                 return null;
 
             // CFStringGetCString returns false when the string and its terminating zero do not fit
-            // in 64 bytes. The result is then null, never a truncated code.
+            // in 64 bytes. The string is then read again into a buffer sized by Core Foundation's
+            // upper bound for UTF-8. The result is null, never a truncated code, if that fails too.
             Span<byte> buffer = stackalloc byte[64];
             bool gelukt;
             fixed (byte* bufferPointer = buffer)
@@ -80,7 +94,21 @@
             }
 
             if (!gelukt)
-                return null;
+            {
+                // kCFNotFound (-1) signals an overflow; a bound above the cap is no language code.
+                var maximum = CFStringGetMaximumSizeForEncoding(CFStringGetLength(eersteTaal), KCFStringEncodingUtf8);
+                if (maximum <= 0 || maximum > MaximaleTaalcodeLengte)
+                    return null;
+
+                buffer = new byte[(int)maximum + 1];
+                fixed (byte* bufferPointer = buffer)
+                {
+                    gelukt = CFStringGetCString(eersteTaal, bufferPointer, buffer.Length, KCFStringEncodingUtf8);
+                }
+
+                if (!gelukt)
+                    return null;
+            }
 
             // The text ends at the first zero byte. Without one, the whole buffer is taken.
             var einde = buffer.IndexOf((byte)0);
